Markdown tables lose their column alignment when they reach the rendering model. A GFM delimiter row such as `:--`, `:-:` or `--:` says how each column should be aligned, but the table node only holds rows and cells, so every renderer has to left-align everything. Renderers also have to work out on their own how many columns a ragged table has. The table node should be able to state each column's declared alignment and its overall column count. Existing code that builds tables from rows alone must keep working and should report "no alignment" for every column.

Today `MarkdownTable` is a positional record with a single member, `Rows`. Each `MarkdownTableRow` has an `IsHeader` flag and a list of `MarkdownTableCell`, and each cell holds only inline content. There is nowhere to record column-level facts. In GFM, alignment belongs to a column, not to a cell: it is declared once in the delimiter row under the header. So the right home for it is the table, not the row or the cell.

The projection code builds tables with `new MarkdownTable(rows)` and rows with `new MarkdownTableRow(row.IsHeader, cells)`. Both calls have to keep compiling and keep their meaning. I will add alignment as a second positional parameter with a default of `null`. The existing one-argument construction then still works and simply means "no alignment known". The projection can probably start passing the parser's column definitions later, without touching anything here.

I considered two alternatives. Putting an alignment field on `MarkdownTableCell` would duplicate the same value on every row. It would also let rows disagree about a column, which markdown cannot express. Adding a non-optional parameter would break the existing call site. A nullable optional list avoids both problems.

The value type is a small enum, `MarkdownTableAlignment`, with `None`, `Left`, `Center` and `Right`. I keep `None` separate from `Left` on purpose. A column written `---` has no colon, and a renderer may want its own default there, for example right-aligning numbers. That choice should not be made for it by the model. `None` is the first member, so `default(MarkdownTableAlignment)` is also "no alignment", which is the safe reading.

Columns raise two awkward cases, and both belong on the table rather than in each renderer. First, the alignment list and the rows may not line up in length: the list can be `null`, shorter than the widest row, or longer. Second, rows can be ragged, since nothing in these records forces every row to have the same number of cells. I am adding a `ColumnCount` property. It returns the larger of the declared alignment count and the widest row's cell count. I am also adding an `AlignmentOf(int column)` method that falls back to `None` for any index outside the declared list, including negative ones. A renderer can then loop from zero to `ColumnCount`, ask `AlignmentOf` for each column, and treat a missing cell as empty without any index checks of its own.

`ColumnCount` is a plain loop over `Rows`, not a LINQ `Max`. That keeps the using list as it is, and it handles an empty `Rows` list naturally by returning the alignment count, or zero. I am making it a computed property rather than a stored one. That way the record's positional shape stays at two members, and it cannot go stale in a `with` copy that swaps `Rows`.

Two examples show the difference. Take a header row with cells a, b, c and one body row with cells 1 and 2, built as today with `new MarkdownTable(rows)`. The current node carries only the two rows; a renderer must scan them to find three columns and has no alignment to apply. After the change, the same call gives `ColumnCount` 3, and `AlignmentOf(0)`, `AlignmentOf(1)` and `AlignmentOf(2)` all return `None`. Now build the same rows with alignments `[Left, Center, Right]`. `AlignmentOf(2)` returns `Right`, `AlignmentOf(5)` returns `None`, and `ColumnCount` is still 3.

Record equality is a caveat. Synthesized equality compares `ColumnAlignments` by reference, just as it already does for `Rows`. Two tables built from the same rows list with `null` alignments still compare equal, as they do today, so existing equality-based assertions are unaffected. I am also mending the doc comments on the row and the cell. They should say that a cell's position is its column index and that alignment comes from the table's column, not from the cell. Otherwise readers might look for alignment on the cell or assume rows are padded to a fixed width.

Tests should pin down several things: the default when only rows are given; `AlignmentOf` below zero, inside, and past the end of the list; `ColumnCount` for a ragged table and for an alignment list longer than every row; and an empty table reporting zero columns. Once the projection passes real alignments, a round-trip test from a `|:-|:-:|-:|` source would be worth adding. That belongs with the projection change, though, not here.

@@ -14,22 +14,75 @@
 /// <summary>
 /// GFM-style table. Each <see cref="MarkdownTableRow"/> is either a
 /// header row or a body row; each row holds its cells.
+/// <see cref="ColumnAlignments"/> carries the per-column alignment
+/// declared by the delimiter row (<c>:--</c>, <c>:-:</c>, <c>--:</c>);
+/// when it is <c>null</c> or shorter than a row, the missing columns
+/// report <see cref="MarkdownTableAlignment.None"/>.
 /// </summary>
+/// <param name="Rows">Header and body rows in document order.</param>
+/// <param name="ColumnAlignments">Alignment per column index, or <c>null</c> when unknown.</param>
 public sealed record MarkdownTable(
-    IReadOnlyList<MarkdownTableRow> Rows) : MarkdownBlock;
+    IReadOnlyList<MarkdownTableRow> Rows,
+    IReadOnlyList<MarkdownTableAlignment>? ColumnAlignments = null) : MarkdownBlock
+{
+    /// <summary>
+    /// Number of columns a renderer should lay out: the widest row,
+    /// or the number of declared alignments if that is larger.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            var count = ColumnAlignments?.Count ?? 0;
+            foreach (var row in Rows)
+            {
+                if (row.Cells.Count > count)
+                {
+                    count = row.Cells.Count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Alignment of the column at <paramref name="column"/>. Columns
+    /// without a declared alignment (including negative indices)
+    /// report <see cref="MarkdownTableAlignment.None"/>.
+    /// </summary>
+    public MarkdownTableAlignment AlignmentOf(int column) =>
+        ColumnAlignments is { } alignments && column >= 0 && column < alignments.Count
+            ? alignments[column]
+            : MarkdownTableAlignment.None;
+}
 /// <summary>
 /// One row of a table; IsHeader marks whether it is a header row or a body row, and the shown code
-/// does not require header rows to come first or to appear at all.
+/// does not require header rows to come first or to appear at all. Cell i belongs to column i of the
+/// table; a row shorter than <see cref="MarkdownTable.ColumnCount"/> leaves its trailing columns empty.
 /// </summary>
 public sealed record MarkdownTableRow(
     bool IsHeader,
     IReadOnlyList<MarkdownTableCell> Cells) : MarkdownNode;
 /// <summary>
 /// One table cell holding inline content only, so a cell cannot contain block nodes such as quotes,
-/// tables or nested paragraphs. An empty cell is simply an empty inline list.
+/// tables or nested paragraphs. An empty cell is simply an empty inline list. Alignment is not stored
+/// on the cell; it comes from the cell's column via <see cref="MarkdownTable.AlignmentOf"/>.
 /// </summary>
 public sealed record MarkdownTableCell(
     IReadOnlyList<MarkdownInline> Inlines) : MarkdownNode;
+
+/// <summary>
+/// Horizontal alignment of a table column as declared by the
+/// delimiter row. <see cref="None"/> means no colon was given and
+/// the renderer picks its own default.
+/// </summary>
+public enum MarkdownTableAlignment
+{
+    None,
+    Left,
+    Center,
+    Right,
+}
 
 /// <summary>
 /// Horizontal rule (<c>---</c> / <c>***</c> / <c>___</c>).
